The template administration tests add schemes, templates, styles, label kinds, labels and dynamic pages, but they mostly tidy up only by reaching their own delete steps. When a check fails first, the rows and the style file stay in the site. The label test has no step of its own for its label kind or its second label. Leftovers can then make a later run fail on a duplicate name or an existing file. Whatever one of these tests adds should be gone once it ends, passed or failed, and one removal that fails should not prevent the rest.

The tests in this class work on a live site: they post forms, learn the new key by reading the highest one in a table, and go on from there. AddScheme and AddDynamicPage show the pattern well. Each asserts the success text, returns the key from Newest and remembers nothing. Removing the row is left to whatever the calling test does later, so a failed assertion in between skips it.

The style test shows what that costs. It posts test10blue, asserts success, then posts the same file name again and expects a message that the file already exists. If the comparison of the css text fails after that, the row and test10blue.css are still there. On the next run against the same site the very first post would meet the existing file and be refused, so the test fails for a reason unrelated to the original fault.

The label test has the gap even when nothing fails. It adds a kind called 标签测试类, a label greet10 and a label a&b. The a&b label is read back once by its key and nothing in those lines takes it out, and the same goes for the kind. The duplicate post for greet10 shows that a repeated label name is answered with 用户自定义标签名称已经存在, so a leftover a&b would probably be refused the same way on a second run, and the check for 用户自定义标签成功 would fail.

One way out is to wrap every test body in try and finally, as the scheme test already does for the default scheme. I don't want that here. It would indent nearly every line, each block would have to know how far the test got before it failed, and ids declared inside the try would have to move outside. It also leaves the next author to remember the block each time.

xUnit offers a better hook. It builds a fresh instance of the test class for each test and disposes it afterwards, whatever the outcome. So the class can implement IDisposable and hold a list of removals, and each step that creates something registers its removal right there. Form, Newest, After and the two internal static helpers need no change; AdminSettingsTests calls HomeAfterClear and FrontTests calls Check through the class name, so both must stay static. Only the private AddScheme and AddDynamicPage become instance methods.

The removal itself goes straight to the database, not through the admin's delete links. A test that passes has often deleted its row already, and asking a page to delete a missing id may well raise an error. A delete statement for a missing key just affects no rows. It also works when the admin page is the very thing that is broken. I use the same SqlHelper.ExecuteNonQuery form, connection string and SqlParameter that the file already uses for restoring the home template.

Order matters. A label refers to its kind and a template to its scheme, so I run the list backwards. Take a label test whose kind gets key 12, greet10 key 40 and a&b key 41. Today those numbers are only read and used in the test's own posts, links, queries and checks. With the new lines the list holds removals for 12, 40 and 41 in that order, and disposal deletes 41, then 40, then 12. The test may have deleted 40 through the admin already, and then that statement does nothing.

A scheme needs two removals. Templates carry their scheme in Mo_Tp, and the template test copies a template whose id it never reads. Deleting every template with that Mo_Tp covers the copy without guessing its key. I register the scheme row first and its templates second, so running backwards removes the templates before the scheme. For the copied scheme I register id + 1 only after the list has confirmed that this id carries 方案十改副本; otherwise a wrong guess could delete someone else's scheme.

That same caution applies to every key from Newest. It names the new row only if the post succeeded, and until now a wrong answer meant a confusing test; from now on it would mean a deleted row. So registration always follows a success check. The label test posts its kind without looking at the answer, which isn't good enough any more. I make it assert 标签类型成功, the text the label kind test already expects from the same form.

Registration should also come as early as possible. In the style test the key is read only after the duplicate post and the css comparison, and in the label test greet10's key is read after its duplicate check. I move both reads directly behind the first success. The values don't change, because the refused second post adds no row. If that refusal ever stops working, the second row would be left behind, but the first one and the file would still go.

Files need the same treatment. The style test registers test10blue.css next to its row. File.Delete accepts a missing file quietly, so the passing path, where the admin's own delete has removed it, stays fine. The static page test checks that the Dynamic folder holds exactly one file; whether deleting the page later removes that file still has to be checked, so I register the found file once Assert.Single has established that it's the only one.

Disposal must not stop at the first problem. If one delete throws, a plain loop would leave everything registered before it. I catch each failure, carry on, and throw an AggregateException at the end, so a cleanup fault is still reported instead of swallowed. With three removals where the middle one throws, the last and the first both run and exactly one inner exception comes out. Clearing the list before throwing makes a second call harmless.

Existing finally blocks stay as they are. They restore shared things such as the default scheme, and they run before the instance is disposed, so scheme 1 is the default again by the time the test's own schemes are removed. The delete steps inside the tests stay too, since they check the admin's own buttons and links; the new removal is a safety net and replaces none of those checks.

Two new cases should pin this down. The first uses a second instance to stand for a test that never reaches its deletes: it adds a scheme, a dynamic page and a css file, sees both names in their lists, disposes the instance and expects all three to be gone. The second needs no site at all. It registers three removals with a throwing one in the middle and checks the order, the single inner exception and the quiet second call.

@@ -19,8 +19,68 @@
 {
     // The administration's template schemes, templates, styles, custom labels, dynamic pages and
     // static page generation (admin/Templates), used from the admin frame as a browser would.
-    public class AdminTemplateTests
+    // Each test registers the rows and files it adds as it adds them, and they are removed when the
+    // test ends, whether it passed or not.
+    public class AdminTemplateTests : System.IDisposable
     {
+        // What the running test still has to remove, newest last. xUnit builds a new instance of
+        // this class for every test and disposes it afterwards, so tests never share the list.
+        private readonly List<System.Action> removals = new List<System.Action>();
+
+        /// <summary>
+        /// Runs the registered removals, newest first, so that a row goes before the row it refers
+        /// to. A removal that fails does not keep the others from running; the failures are thrown
+        /// together at the end. A second call finds nothing left to remove.
+        /// </summary>
+        public void Dispose()
+        {
+            List<System.Exception> failures = new List<System.Exception>();
+            for (int i = removals.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    removals[i]();
+                }
+                catch (System.Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            removals.Clear();
+            if (failures.Count > 0)
+                throw new System.AggregateException(failures);
+        }
+
+        // Has the rows of table whose column holds id deleted when the test ends. This goes to the
+        // database and not through the admin pages, so it does no harm when the test has already
+        // deleted the row itself.
+        private void RemoveRowsAtEnd(string table, string column, int id)
+        {
+            removals.Add(() => SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "delete from " + table + " where " + column + "=@id", new SqlParameter("@id", id)));
+        }
+
+        // Registered in this order, the scheme's templates are removed before the scheme.
+        private void RemoveSchemeAtEnd(int id)
+        {
+            RemoveRowsAtEnd("MT_TemplateProgramme", "TP_ID", id);
+            RemoveRowsAtEnd("MT_Templates", "Mo_Tp", id);
+        }
+
+        // File.Delete accepts a file that is already gone.
+        private void RemoveFileAtEnd(string file)
+        {
+            removals.Add(() => File.Delete(file));
+        }
+
+        // The id of the row the test has just added, which is removed when the test ends. Call it
+        // only after the post is known to have succeeded, or it takes an older row for the new one.
+        private int Added(string key, string table)
+        {
+            int id = Newest(key, table);
+            RemoveRowsAtEnd(table, key, id);
+            return id;
+        }
+
         /// <summary>
         /// Pairs alternate name then value, so Form("a", "1", "b", "2") gives {a=1, b=2}. An odd
         /// count throws on the last name, and a repeated name keeps its last value.
@@ -50,13 +110,15 @@
             return Regex.Match(page.Substring(page.IndexOf(row)), pattern).Groups[1].Value;
         }
 
-        private static int AddScheme(Browser browser, string name)
+        private int AddScheme(Browser browser, string name)
         {
             // The add form is read first so that its view state and other fields go out with the
             // post. The success text is asserted before the new TP_ID is read.
             string page = browser.Get("admin/Templates/Mo_Add.aspx");
             Assert.Contains("添加模板方案成功", browser.PostBack("admin/Templates/Mo_Add.aspx", page, Form("ProgrammeName", name, "ProgrammeDes", "测试", "addBtn", "添加方案")));
-            return Newest("TP_ID", "MT_TemplateProgramme");
+            int id = Newest("TP_ID", "MT_TemplateProgramme");
+            RemoveSchemeAtEnd(id);
+            return id;
         }
 
         // Clears the home page's cache and reads the home page until it is ready: under Mono the
@@ -111,6 +173,8 @@
             // next TP_ID, id + 1, with the copy suffix appended to the renamed name.
             list = browser.PostEvent("admin/Templates/Mo_Manage.aspx", list, After(list, "<td>" + id + "</td>", "__doPostBack\\(&#39;([^&]*copyBTN)&#39;"));
             Assert.Contains("<td>" + (id + 1) + "</td><td>方案十改副本</td>", list);
+            // The list has just shown that this id is the copy, so it is safe to remove by it.
+            RemoveSchemeAtEnd(id + 1);
             try
             {
                 // action=on makes this scheme the default, so the list then offers to cancel it
@@ -192,12 +256,15 @@
             // file name under another style name and must be refused because the file exists.
             Dictionary<string, string> add = Form("cssName", "测试蓝", "cssFileName", "test10blue", "TP_List", "1", "cssContent", "body{color:blue}", "addBtn", "添加样式");
             Assert.Contains("添加css样式成功", browser.PostBack("admin/Templates/Mo_Style_Add.aspx", page, add));
+            // Registered before any further check, because a file left behind would have the first
+            // post of the next run refused.
+            int id = Added("Css_ID", "MT_Css");
+            RemoveFileAtEnd(Browser.SiteFile("Skins/Css/test10blue.css"));
             add["cssName"] = "又一个蓝";
             Assert.Contains("test10blue的文件已经存在", browser.PostBack("admin/Templates/Mo_Style_Add.aspx", page, add));
             // TrimStart drops a leading U+FEFF, so a byte order mark before the text does not fail
             // the comparison.
             Assert.Equal("body{color:blue}", browser.Get("Skins/Css/test10blue.css").TrimStart('\uFEFF'));
-            int id = Newest("Css_ID", "MT_Css");
             Assert.Contains("<td>" + id + "</td><td>测试蓝</td>", browser.Get("admin/Templates/Mo_Style_Manage.aspx"));
 
             string path = "admin/Templates/Mo_Style_Modi.aspx?Css_ID=" + id;
@@ -217,6 +284,8 @@
             string path = "admin/Templates/CusLabelKind_Add.aspx";
             string page = browser.Get(path);
             Assert.Contains("标签类型成功", browser.PostBack(path, page, Form("CusLabelKindName", "类型十", "addBtn", "添加类型")));
+            // The removal goes by id, so it still finds the kind after it is renamed below.
+            Added("CusLabelKind_ID", "MT_CusLabelKind");
             // Posting the same kind name a second time must be refused as a duplicate.
             page = browser.PostBack(path, page, Form("CusLabelKindName", "类型十", "addBtn", "添加类型"));
             Assert.Contains("标签类型名称已经存在", page);
@@ -240,21 +309,21 @@
         {
             Browser browser = Browser.Admin();
             string page = browser.Get("admin/Templates/CusLabelKind_Add.aspx");
-            browser.PostBack("admin/Templates/CusLabelKind_Add.aspx", page, Form("CusLabelKindName", "标签测试类", "addBtn", "添加类型"));
+            Assert.Contains("标签类型成功", browser.PostBack("admin/Templates/CusLabelKind_Add.aspx", page, Form("CusLabelKindName", "标签测试类", "addBtn", "添加类型")));
             // The label kind just added supplies the CusLabelKind value of the label below.
-            string kind = Newest("CusLabelKind_ID", "MT_CusLabelKind").ToString();
+            string kind = Added("CusLabelKind_ID", "MT_CusLabelKind").ToString();
             page = browser.Get("admin/Templates/Mo_CustomLabel_Add.aspx");
             Dictionary<string, string> add = Form("CusLabelName", "greet10", "CusLabelKind", kind, "CusLabelDes", "问候", "CusLabelContent", "<b>你好 [$WebName$]</b>", "addBtn", "添加标签");
             // The stored label name wraps the typed name as {@MT_greet10}, the form in which
             // templates refer to it.
             Assert.Contains("{@MT_greet10}</font><font color='red'>用户自定义标签成功", browser.PostBack("admin/Templates/Mo_CustomLabel_Add.aspx", page, add));
+            int id = Added("CusLabel_ID", "MT_CusLabels");
             Assert.Contains("用户自定义标签名称已经存在", browser.PostBack("admin/Templates/Mo_CustomLabel_Add.aspx", page, add));
-            int id = Newest("CusLabel_ID", "MT_CusLabels");
             Assert.Contains("<td>" + id + "</td><td>{@MT_greet10}</td><td>问候</td>", browser.Get("admin/Templates/Mo_CusLabelManage.aspx?LabelKindID=" + kind));
             // the name is stored as typed, so a template's {@MT_a&b} finds it
             Assert.Contains("用户自定义标签成功", browser.PostBack("admin/Templates/Mo_CustomLabel_Add.aspx", page, Form("CusLabelName", "a&b", "CusLabelKind", kind, "CusLabelContent", "x", "addBtn", "添加标签")));
-            // Newest here returns the a&b label just added, not greet10's id kept in id.
-            Assert.Equal("{@MT_a&b}", SqlHelper.ExecuteScalar("select CusLabel_Name from MT_CusLabels where CusLabel_ID=" + Newest("CusLabel_ID", "MT_CusLabels")));
+            // Added here returns the a&b label just added, not greet10's id kept in id.
+            Assert.Equal("{@MT_a&b}", SqlHelper.ExecuteScalar("select CusLabel_Name from MT_CusLabels where CusLabel_ID=" + Added("CusLabel_ID", "MT_CusLabels")));
 
             string modi = "admin/Templates/Mo_ModiCusLabel.aspx?LabelID=" + id;
             page = browser.Get(modi);
@@ -288,14 +357,55 @@
             Assert.DoesNotContain("greet10", browser.Get("admin/Templates/Mo_CusLabelManage.aspx?LabelID=" + id + "&action=del"));
         }
 
-        private static int AddDynamicPage(Browser browser, string name, string content)
+        private int AddDynamicPage(Browser browser, string name, string content)
         {
             string page = browser.Get("admin/Templates/Mo_Dynamic.aspx");
             // Every dynamic page added here gets the short name dy10, which the manage list shows
             // in its third column.
             Dictionary<string, string> add = Form("DynamicPageName", name, "txtDyname", "dy10", "txtkey", "关于", "DynamicPageText", "说明", "TemplateContent", content, "addBtn", "添加动态页");
             Assert.Contains("添加频道页面成功", browser.PostBack("admin/Templates/Mo_Dynamic.aspx", page, add));
-            return Newest("DynamicPage_ID", "MT_DynamicPage");
+            return Added("DynamicPage_ID", "MT_DynamicPage");
+        }
+
+        [Fact]
+        public void WhatATestAddsIsRemovedWhenTheTestEnds()
+        {
+            Browser browser = Browser.Admin();
+            // A second instance stands for a test that ends before it reaches its own deletes.
+            AdminTemplateTests test = new AdminTemplateTests();
+            string file = Browser.SiteFile("Skins/Css/left10.css");
+            try
+            {
+                test.AddScheme(browser, "遗留方案");
+                test.AddDynamicPage(browser, "遗留页面", "<html><body>遗留</body></html>");
+                test.RemoveFileAtEnd(file);
+                File.WriteAllText(file, "body{}");
+                Assert.Contains("遗留方案", browser.Get("admin/Templates/Mo_Manage.aspx"));
+                Assert.Contains("遗留页面", browser.Get("admin/Templates/Mo_Dynamic_Manage.aspx"));
+            }
+            finally
+            {
+                test.Dispose();
+            }
+            Assert.DoesNotContain("遗留方案", browser.Get("admin/Templates/Mo_Manage.aspx"));
+            Assert.DoesNotContain("遗留页面", browser.Get("admin/Templates/Mo_Dynamic_Manage.aspx"));
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void FailedRemovalIsReportedAfterTheOthersHaveRun()
+        {
+            AdminTemplateTests test = new AdminTemplateTests();
+            List<string> ran = new List<string>();
+            test.removals.Add(() => ran.Add("first"));
+            test.removals.Add(() => { throw new IOException("in use"); });
+            test.removals.Add(() => ran.Add("last"));
+            System.AggregateException thrown = Assert.Throws<System.AggregateException>(() => test.Dispose());
+            Assert.Single(thrown.InnerExceptions);
+            Assert.Equal(new[] { "last", "first" }, ran);
+            // The list is empty now, so disposing again neither throws nor runs anything twice.
+            test.Dispose();
+            Assert.Equal(2, ran.Count);
         }
 
         [Fact]
@@ -346,6 +456,8 @@
                 // expected to hold no other files.
                 string[] files = Directory.GetFiles(Browser.SiteFile("Dynamic"));
                 Assert.Single(files);
+                // Left there, it would be a second file for the next run's check above.
+                RemoveFileAtEnd(files[0]);
                 Assert.Equal("<html><body>静态 PRIRONOR</body></html>", File.ReadAllText(files[0]));
 
                 // Deleting the two files first makes sure that the content compared below comes
